When a file compare test fails, the run says too little. The tests are listed by their long method names. A refused pair of files is reported as a bare true/false mismatch. A compare tool that never ran, or was not waited for, appears only as a missing file. A failed attempt to make the Unix script executable goes unnoticed until later. The run should list both tests in readable sentences, and each of these failures should state in plain words what went wrong and which files were involved. Everything checked today must still be checked.

The only interface these tests have is the text a runner prints, and that text is thin at the moment. Both tests use a plain `[Fact]`, so the runner falls back on the method name, by default the fully qualified one. `TheCompareToolRunsOverBothFilesAndIsWaitedFor` can be decoded, but it is hard to scan in a list. The failure texts are the bigger gap, because they are read precisely when somebody has no context.

The first weak spot is the check on `Validate`. It is a bare `Assert.True(manager.Validate(configuration))`, so if `Validate` returns false the output is that true was expected and false was found. The reader doesn't learn that two files were involved, where they were, or whether they were on disk. The obvious first question is whether the setup or the manager is at fault, and the output doesn't help with it.

The second is the end of the tool test. It goes straight from `ShowComparison` to `File.ReadAllLines(output)`. If the tool was not started, or the call returned during the script's one-second sleep, `arguments.txt` doesn't exist and the test ends in a `FileNotFoundException`. The test does fail, which is right, but the report is about a missing text file and never mentions waiting, which is half of what the test is for.

The third is `chmod`. The call waits for exit but ignores the exit code. If `chmod` fails, the script stays without execute permission and the test carries on to `ShowComparison`, where it probably fails with some process-start error or the missing file above. The cause is then one step removed from the symptom. Checking the exit code on the spot puts the failure where it belongs.

For the list of tests I use the `DisplayName` property that `Fact` already offers, and I leave the method names alone. Renaming the methods would break any filter or bookmark that uses them, and a C# identifier can't hold a sentence anyway. Both names begin with "File compare:" because a custom display name replaces the default one, and the class name would otherwise disappear from the listing. One consequence is worth knowing: a filter that selects these tests by display name has to use the new text, while filters on the fully qualified name keep matching.

For the failure texts I want one way to describe a file, so a small `Describe` helper returns the quoted path followed by its size in bytes, or by the word missing. The size costs nothing and separates an empty file from a written one. `"G0"` is written with `File.WriteAllText`, which uses UTF-8 without a byte order mark, so it comes out as 2 bytes. The alternative is to build the string at each check, but the same path-and-state wording is needed in all three messages.

Take the first test with a `Validate` that returns false. Under the present line the report is only the true/false mismatch. Under the new lines it reads "Validate refused two files that exist on disk:" followed by the path ending in `1.nc` with "(2 bytes)" and the path ending in `2.nc` with "(2 bytes)". I keep the two paths in locals and describe those, not the configuration's properties, so the text always names what the test wrote, even if `Initialize` were to touch the properties. If `Validate` throws instead of returning false, the exception surfaces just as it does now; the message can't cover that case.

Now take a `ShowComparison` that returns at once. Today `File.ReadAllLines` throws because `arguments.txt` is absent. With the new check, `File.Exists(output)` is false and the message names the tool with its size, names the output as missing, and says that the tool was either not started or not waited for. I state both causes because an absent file can't tell them apart. A marker written at the start of the script could, but only by timing: a call that returns immediately may return before the marker exists, so the text would sometimes claim the wrong cause.

The existence check must not replace the comparison of arguments. `Assert.Equal` on the two lines stays as it is, since it alone shows that `first file.nc` arrives whole. If the name were split at the space, the script would record `first` and `file.nc`, the existence check would pass, and the comparison would fail with both arrays printed. That output is already clear, so it needs no extra wording.

The `chmod` step moves into its own helper, `MakeExecutable`, which disposes the process, waits for it and requires exit code 0. The explanation of why permission is needed moves with it, so the branch in the test stays about the script. The comment above the script also needs a touch: it says the assertion reads the file right after `ShowComparison`, and now there are two assertions there, one for existence and one for content.

These texts appear only on failure, so no extra test is warranted for them; a green run shows just the two new names. What has to hold is that nothing gets looser: the same selectable files, the same true result from `Validate`, the same two argument lines, plus a stricter `chmod` step. To check the wording by hand I would pass false to `ShowComparison` and read the message once. The class summary gains a sentence stating the convention, so that a later test follows it.

@@ -19,7 +19,8 @@
     /// <summary>
     /// File compare: the files offered and accepted, and the compare tool of the Compare options
     /// run over two files. The paths that tell the user through a message box name WPF types and
-    /// are not run here.
+    /// are not run here. Each test has a display name that reads as a sentence in the test run, and
+    /// a check whose bare result would not explain itself says which files it looked at.
     /// </summary>
     public class FileCompareTests : IDisposable
     {
@@ -39,6 +40,31 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Names a file in a failure text: its path, then its size or the word missing.
+        /// </summary>
+        private static string Describe(string path)
+        {
+            var state = File.Exists(path) ? new FileInfo(path).Length + " bytes" : "missing";
+            return "'" + path + "' (" + state + ")";
+        }
+
+        /// <summary>
+        /// A script written with WriteAllText has no execute permission until chmod runs.
+        /// WaitForExit lets chmod finish before the tool is started, and a chmod that fails is
+        /// reported here, not later as a compare tool that did not run.
+        /// </summary>
+        private static void MakeExecutable(string path)
+        {
+            using (var chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(
+                    chmod.ExitCode == 0,
+                    "chmod could not make " + Describe(path) + " executable: exit code " + chmod.ExitCode + ".");
+            }
+        }
+
         private string CreateFile(string name, string text)
         {
             var path = Path.Combine(folder, name);
@@ -46,7 +72,7 @@
             return path;
         }
 
-        [Fact]
+        [Fact(DisplayName = "File compare: open documents with a path are offered, and two existing files are accepted")]
         public void OpenDocumentsAreOfferedAndTwoExistingFilesAccepted()
         {
             var workspace = new DocumentWorkspaceManager();
@@ -57,15 +83,19 @@
             workspace.Open(new DocumentTests.Document { FilePath = "b.txt" });
             var manager = new FileCompareConfigurationManager(workspace, new FileSystemBrowser(), null);
             // Both files are written to disk first, so Validate sees two existing files.
-            var configuration = new FileCompareConfiguration { FirstFile = CreateFile("1.nc", "G0"), SecondFile = CreateFile("2.nc", "G1") };
+            var first = CreateFile("1.nc", "G0");
+            var second = CreateFile("2.nc", "G1");
+            var configuration = new FileCompareConfiguration { FirstFile = first, SecondFile = second };
 
             manager.Initialize(configuration);
 
             Assert.Equal(new[] { "a.nc", "b.txt" }, configuration.SelectableFiles);
-            Assert.True(manager.Validate(configuration));
+            Assert.True(
+                manager.Validate(configuration),
+                "Validate refused two files that exist on disk: " + Describe(first) + " and " + Describe(second) + ".");
         }
 
-        [Fact]
+        [Fact(DisplayName = "File compare: the compare tool gets both file names and is waited for")]
         public void TheCompareToolRunsOverBothFilesAndIsWaitedFor()
         {
             var output = Path.Combine(folder, "arguments.txt");
@@ -73,12 +103,10 @@
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
                 // The script waits about a second before writing its two arguments, one per line.
-                // The assertion reads that file right after ShowComparison, so it passes only if
-                // the call with true waits for the tool to exit.
+                // The assertions look for that file and read it right after ShowComparison, so
+                // they pass only if the call with true waits for the tool to exit.
                 tool = CreateFile("compare.sh", "#!/bin/sh\nsleep 1\nprintf '%s\\n' \"$1\" \"$2\" > \"" + output + "\"\n");
-                // A script written with WriteAllText has no execute permission until chmod runs;
-                // WaitForExit lets chmod finish before the tool is started.
-                Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+                MakeExecutable(tool);
             }
             else
             {
@@ -98,6 +126,11 @@
             // the tool as one argument.
             comparer.ShowComparison("first file.nc", "second.nc", true);
 
+            // A missing file is reported in words first; ReadAllLines would only throw for it.
+            Assert.True(
+                File.Exists(output),
+                "ShowComparison returned before the compare tool " + Describe(tool) + " wrote its arguments to "
+                + Describe(output) + ": the tool was not started, or it was not waited for.");
             Assert.Equal(new[] { "first file.nc", "second.nc" }, File.ReadAllLines(output));
         }
     }
